A value that reaches Klucz_zagadnienia through the FieldStack write without notification is stored exactly as given, while the property setter compares against the ZeroStr form. After such a load, assigning the very same value can mark the field dirty and raise eventUpdate_Klucz_zagadnienia although nothing has changed. Loaded values should end up in the same normalized form as assigned ones, so that only real differences count as changes. Loading must still neither notify nor touch the dirty flag, a loaded null must remain null, and a non-string object must still fail on the cast.

The setter and the write without notification disagree about what may sit in field_Klucz_zagadnienia. The setter takes the ZeroStr form of the incoming value, compares the field with it and stores that form when the two differ. The quiet delegate casts its object to string and puts it into the field untouched, and its comment says so openly. The setter's comparison is only sound if the field already holds a normalized value, because just one side of it is normalized. The quiet path breaks that assumption.

A concrete case makes it visible. What ZeroStr does with this format is defined elsewhere and still has to be checked, so suppose it turns "ab12" into "AB12"; the argument only needs some input that differs from its normalized form. A quiet write of "ab12" leaves "ab12" in the field. Assigning "ab12" through the setter then compares "ab12" with "AB12", finds a difference, stores "AB12", sets isDirty_Klucz_zagadnienia to true and calls the update handler if there is one. The caller has assigned exactly what was loaded and gets a change report for it.

With normalization on the quiet path, the first step stores "AB12" and leaves flag and handler alone. The second step compares "AB12" with "AB12", so the body of the condition is skipped and nothing is reported. Assigning "cd34" afterwards still differs, is stored in its normalized form, marks the field dirty and notifies as it does today. The setter's own results therefore stay the same for any field that already holds a normalized value; only the false alarm after a raw load goes away.

I could instead leave the quiet write alone and have the setter normalize both sides of the comparison. That would silence the false change, but the field would go on holding the raw text, and readers would see a different form depending on which path filled it. I would then also have to decide whether the setter should rewrite the field silently when the two forms match. Normalizing at the point of storage is simpler and keeps the comparison as it is. The field is public, so code elsewhere can still assign it directly and bypass this; that probably deserves its own look, and I leave it out here.

Null needs a deliberate decision. The cast lets null through, so a quiet write of null stores null today, and a caller that loads an absent value probably relies on that. ZeroStr is called in extension style on the string, so calling it on null would reach its body, and I do not want loading to depend on how it treats null. I keep null as null on the quiet path and normalize everything else. A later assignment of an empty string after a null load compares null with whatever ZeroStr gives for it, exactly as now. The setter keeps handing null straight to ZeroStr, so its behaviour for null does not move either.

To stop the paths from drifting apart again, I want the ZeroStr call with this format in one small private helper that both the setter and the quiet store go through. The setter can then compute the normalized value once and use it for both comparison and storage, instead of calling ZeroStr twice. Reset also writes the field without notifying, so it fits the same quiet store: it passes an empty string, which is not null, and therefore gets the same normalized result as before, with no event and no change to the dirty flag.

The cast belongs in the delegate, ahead of the store. A non-string object then still throws there before the field is touched, and the old value survives the failure. The comments need care as well: the one in the delegate promises storage as given, which becomes false, and the header should say that both kinds of write normalize and that a quiet null is the exception.

There is one effect a caller can notice. After a quiet load, reading the field gives the normalized form rather than the raw text. If other code uses the loaded value to find a stored record again, or compares it with the raw source, it will now see the normalized form. That is the form any assignment through the setter already produces, so I think it is the right one, but uses of that kind should be checked.

A test should register the object, write a value whose ZeroStr form differs from it through the quiet delegate, and check that the field holds the ZeroStr form, the flag is still false and no event fires. Assigning the same raw value should then leave flag and event count alone, while a different value should raise exactly one event. Two further cases should pin a quiet null staying null and a non-string object throwing with the field unchanged.

@@ -2,7 +2,9 @@
  * Keeps one string value, normalized by ZeroStr with format_Klucz_zagadnienia, with change
  * tracking. Klucz_zagadnienia's setter stores a differing value, sets isDirty_Klucz_zagadnienia
  * and raises eventUpdate_Klucz_zagadnienia. Register gives a FieldStack delegates to read, write
- * with notification, write without notification, and ask whether the value changed.
+ * with notification, write without notification, and ask whether the value changed. Both kinds
+ * of write store the ZeroStr form, so assigning a value again after it was loaded without
+ * notification counts as no change. Only a null written without notification is kept as null.
  */
 using KMPRuntime.Lang;
 using System;
@@ -23,6 +25,25 @@
             remove { handlerUpdate_Klucz_zagadnienia -= value; }
         }
 
+        // The one place that decides which form of a value the field holds.
+        private static string Normalize_Klucz_zagadnienia(string value)
+        {
+            return value.ZeroStr(format_Klucz_zagadnienia);
+        }
+
+        // Stores the normalized value without marking dirty and without notifying. The setter
+        // compares the field with a normalized input, so a raw value must not get in here.
+        private void StoreQuiet_Klucz_zagadnienia(string value)
+        {
+            if (value == null)
+            {
+                // An absent value stays absent instead of turning into a normalized one.
+                field_Klucz_zagadnienia = null;
+                return;
+            }
+            field_Klucz_zagadnienia = Normalize_Klucz_zagadnienia(value);
+        }
+
         public virtual string FormatKlucz_zagadnienia
         {
             get
@@ -40,10 +61,12 @@
             set
             {
                 // Comparison is made against the ZeroStr form of the input, so two inputs with the
-                // same normalized form count as no change.
-                if (field_Klucz_zagadnienia != value.ZeroStr(format_Klucz_zagadnienia))
+                // same normalized form count as no change. This also holds when the first of them
+                // came in through the write without notification.
+                string normalized = Normalize_Klucz_zagadnienia(value);
+                if (field_Klucz_zagadnienia != normalized)
                 {
-                    field_Klucz_zagadnienia = value.ZeroStr(format_Klucz_zagadnienia);
+                    field_Klucz_zagadnienia = normalized;
                     isDirty_Klucz_zagadnienia = true;
                     if (handlerUpdate_Klucz_zagadnienia != null) handlerUpdate_Klucz_zagadnienia(this, null);
                 }
@@ -52,9 +75,9 @@
 
         public virtual void Reset()
         {
-            // Resets to the initializer's value by direct field write. No event fires and the
+            // Resets to the initializer's value through the quiet store. No event fires and the
             // dirty flag keeps its current state.
-            field_Klucz_zagadnienia = "".ZeroStr(format_Klucz_zagadnienia);
+            StoreQuiet_Klucz_zagadnienia("");
         }
 
         public virtual void Register(FieldStack reflect, string name)
@@ -70,9 +93,10 @@
                 },
                 delegate(object val)
                 {
-                    // Stores val as given, without ZeroStr, without marking dirty and without
-                    // notifying. A non-string object makes the cast throw.
-                    field_Klucz_zagadnienia = (string)val;
+                    // Stores the ZeroStr form of val, without marking dirty and without notifying.
+                    // Null is kept as null. A non-string object makes the cast throw before the
+                    // field is touched.
+                    StoreQuiet_Klucz_zagadnienia((string)val);
                 },
                 delegate
                 {
